The image navigator only displays where the zoomed area is; a user who sees the rectangle over the picture cannot use it to go somewhere else. Let hosts opt in, through an `IsNavigationDragEnabled` property that is off by default, to moving the zoomed area with the left mouse button: dragging the rectangle moves it, pressing elsewhere centres it there, and it stays inside the control. `CurentZoomingPositionRectangle` should carry the new position without breaking a host's binding. The drawn rectangle must also follow changes in the control's width, which it ignores today, so that it matches the mouse.

Today the data flows one way. `CurentZoomingPositionRectangle` comes in, its change callback multiplies the four values by a ratio derived from `ActualWidth`, and the results land in `PositionX`, `PositionY`, `NavigationWidth` and `NavigationHeight` for a template to draw. In that calculation nothing runs from the screen back to the rectangle, so the control can say where the zoomed area is but cannot be used to change it.

The mapping back is simple, because the forward mapping is a single multiplication with no offset. Dividing a mouse position by the same ratio gives rectangle coordinates. For that to stay true, both directions need exactly one definition of the ratio, so I lift the expression `ActualWidth / 200 * CURRENT_RETIO_COEFF` out of the callback into a small method and let the drawing and the mouse code both call it.

The callback has a weakness that matters much more once the mouse is involved. It reads `ActualWidth` only when the rectangle changes. If the control is resized afterwards, the drawn rectangle keeps its old place, while a mouse conversion uses the new width. The user would press on the visible rectangle and miss it. A rectangle assigned before the first layout is worse: the width is 0, so all four outputs are 0 until another rectangle arrives.

I therefore recompute the outputs when the rendered width changes, using `OnRenderSizeChanged`. The base call goes first, so that `ActualWidth` already reports the new size when I read it. Height does not enter the ratio, so a change in height alone needs no work. I also skip an entirely empty rectangle: it scales to zeros at any width, and leaving it alone means a host that never supplies a rectangle sees no writes to the output properties.

Take a control 400 wide and 300 high, with a rectangle at X 1000, Y 500, 2000 wide and 1500 high. The ratio is 0.039, so the outputs are 39, 19, 78 and 58, the casts having cut 19.5 and 58.5 down. If the width then grows to 800, the present code leaves those numbers alone. With the refresh the ratio is 0.078 and they become 78, 39, 156 and 117. I leave the arithmetic and the truncation as they are.

Now the drag on the 400 wide control. A press at (50, 30) is about 1282 by 769 in rectangle coordinates, which lies inside the rectangle, so I remember the distance from its corner, about 282 by 269, and nothing jumps. When the mouse reaches (89, 30), the new X is about 2282 minus 282, so 2000, and Y remains 500. `PositionX` follows to 78. Under the present lines neither the press nor the move has any effect on the rectangle.

A press outside the rectangle should mean "take me there". In that case I replace the remembered distance with half the width and half the height, and move at once. A press at (200, 150) in the same setup puts the rectangle at X 4128 and Y 3096, centred on the mouse, and the drag can carry on from there without a second press. I keep the distance in rectangle coordinates and not in screen units, so it retains its meaning if the control is resized during the drag.

The result has to stay within reach. I limit each coordinate to between 0 and the control's extent in rectangle units minus the rectangle's own length. At a width of 400 the horizontal extent is roughly 10256, so a rectangle 2000 wide stops at 8256. If the rectangle is longer than the extent, the upper limit would turn negative, so I floor that limit at 0. The true image may be smaller than the control's extent; a host that needs a tighter limit probably applies its own when it receives the value.

How the new value is written back matters. The ordinary property setter performs a local `SetValue`, which would discard a one-way binding that a host has placed on `CurentZoomingPositionRectangle`. `SetCurrentValue` changes the effective value, keeps the binding in place and still passes the value to the source when the binding is two-way. It also triggers the same change callback, so the four outputs update along the existing path and the mouse code never touches them directly.

I considered making the property bind two-way by default. That would save hosts a word of XAML, but it would change every existing binding that does not set its mode, and one whose source property is read-only would start to fail. Hosts that want the moved position therefore ask for a two-way binding explicitly, and I say so in the comment on the property. For the same reason the feature is a switch that starts as false: until someone turns it on, mouse input on the control is treated as it is now.

For the state of the drag I rely on mouse capture and not on a separate flag. Capture is what keeps the moves coming when the mouse leaves the control, and WPF clears it if another element or window takes over, so a flag could only fall out of step with it. The move and release handlers act only when the switch is on and this control holds the capture. The remembered distance is stored before capture is taken, so a move raised by the capture itself finds sensible values.

Some situations must refuse or end a drag. A press does nothing while the navigation rectangle is not visible, while the rectangle has no width or height, or while the ratio is 0. If `DesiredZoomRatio` becomes null in the middle of a drag, the rectangle disappears, so the capture is released there; the same happens when the switch changes. The move code checks the ratio again before dividing, because the control could shrink to nothing while the mouse is held.

There is a small visual cost in whole numbers. One screen unit at a width of 400 is about 25.6 rectangle units, and the new coordinate is rounded before the forward mapping truncates it again, so the drawn corner may trail the mouse by one unit. That does not accumulate, since every move starts from the mouse position and the stored distance. Still to be checked is that the template draws `PositionX` and `PositionY` from the control's own top-left corner; that is probably so, and the mouse conversion assumes it.

Tests should pin the resize first: set a rectangle, arrange at 400, arrange at 800, and expect the doubled outputs, then the same with the rectangle set before any layout. For the mouse they should cover a drag from inside without a jump, a press outside that centres, the stop at each edge, and a rectangle larger than the control. One case should confirm that a two-way binding receives the value and that a one-way binding survives, and another that nothing moves with the switch off or the ratio null.

@@ -2,12 +2,15 @@
  * A templated control for a zoomed image that exposes a navigation rectangle for the template to
  * draw over a source image. Setting CurentZoomingPositionRectangle scales the rectangle by a
  * factor taken from the control's current ActualWidth. The result is stored as four integer
- * properties the template can bind to. DesiredZoomRatio only switches NavigationVisibility, so the
- * rectangle shows only while a ratio is set.
+ * properties the template can bind to, and is refreshed when the width changes. DesiredZoomRatio
+ * switches NavigationVisibility, so the rectangle shows only while a ratio is set. With
+ * IsNavigationDragEnabled the user can also move the rectangle with the mouse.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace brameRen.Client.Shared.Controls
@@ -16,9 +19,17 @@
     {
         /// <summary>
         /// This factor is multiplied by ActualWidth/200 to give the scale from rectangle
-        /// coordinates to navigator coordinates.
+        /// coordinates to navigator coordinates. Mouse positions are divided by the same scale.
         /// </summary>
         private const double CURRENT_RETIO_COEFF = 0.0195;
+
+        /// <summary>
+        /// Distance from the rectangle's top-left corner to the mouse during a drag, in rectangle
+        /// coordinates.
+        /// </summary>
+        private double _dragOffsetX;
+        private double _dragOffsetY;
+
         public static readonly DependencyProperty SourceImageProperty = DependencyProperty.Register(
             "SourceImage",
             typeof (ImageSource),
@@ -27,27 +38,13 @@
 
         /// <summary>
         /// A System.Drawing.Rectangle, so X, Y, Width and Height are all integers. Its change
-        /// callback is the only place the four navigation properties are calculated.
+        /// callback recalculates the four navigation properties through UpdateNavigation.
         /// </summary>
         public static readonly DependencyProperty CurentZoomingPositionRectangleProperty = DependencyProperty.Register(
             "CurentZoomingPositionRectangle",
             typeof (Rectangle),
             typeof (ImageNavigator),
-            new UIPropertyMetadata((s, e) =>
-            {
-                var navigator = s as ImageNavigator;
-                var rect = (Rectangle)e.NewValue;
-                // ActualWidth is read at the moment the rectangle changes. Resizing the control
-                // alone does not recompute the position. Example: with an ActualWidth of 400 the
-                // ratio is 2 × 0.0195 = 0.039, so a rectangle X of 1000 becomes PositionX 39.
-                var ratio = navigator.ActualWidth / 200 * CURRENT_RETIO_COEFF;
-                // The int casts truncate toward zero, so small rectangles can scale to a width or
-                // height of 0.
-                navigator.PositionX = (int)(rect.X * ratio);
-                navigator.PositionY = (int)(rect.Y * ratio);
-                navigator.NavigationHeight = (int)(rect.Height * ratio);
-                navigator.NavigationWidth = (int)(rect.Width * ratio);
-            }));
+            new UIPropertyMetadata((s, e) => ((ImageNavigator)s).UpdateNavigation()));
 
         /// <summary>
         /// A nullable ratio whose numeric value is not used here. Only null versus non-null
@@ -60,8 +57,8 @@
             new UIPropertyMetadata(null, (o, args) => ((ImageNavigator)o).OnDesiredZoomRatioChanged(args.OldValue as double?, args.NewValue as double?)));
 
         /// <summary>
-        /// PositionX, PositionY, NavigationWidth and NavigationHeight are outputs of the rectangle
-        /// callback. They hold the scaled, truncated rectangle for the template.
+        /// PositionX, PositionY, NavigationWidth and NavigationHeight are outputs of
+        /// UpdateNavigation. They hold the scaled, truncated rectangle for the template.
         /// </summary>
         public static readonly DependencyProperty PositionXProperty = DependencyProperty.Register(
             "PositionX",
@@ -96,6 +93,16 @@
             typeof(Visibility),
             typeof(ImageNavigator),
             new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Lets the user move the rectangle with the left mouse button. Off by default. Changing
+        /// it ends a running drag.
+        /// </summary>
+        public static readonly DependencyProperty IsNavigationDragEnabledProperty = DependencyProperty.Register(
+            "IsNavigationDragEnabled",
+            typeof(bool),
+            typeof(ImageNavigator),
+            new UIPropertyMetadata(false, (o, args) => ((ImageNavigator)o).ReleaseMouseCapture()));
             
         /// <summary>
         /// The control gets its look from a default style keyed to this type.
@@ -103,6 +110,37 @@
         static ImageNavigator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageNavigator), new FrameworkPropertyMetadata(typeof(ImageNavigator))); 
+        }
+
+        /// <summary>
+        /// Example: with an ActualWidth of 400 the ratio is 2 × 0.0195 = 0.039, so a rectangle X
+        /// of 1000 becomes PositionX 39. The ratio is 0 before the first layout.
+        /// </summary>
+        private double GetNavigationRatio()
+        {
+            return ActualWidth / 200 * CURRENT_RETIO_COEFF;
+        }
+
+        private void UpdateNavigation()
+        {
+            var rect = CurentZoomingPositionRectangle;
+            var ratio = GetNavigationRatio();
+            // The int casts truncate toward zero, so small rectangles can scale to a width or
+            // height of 0.
+            PositionX = (int)(rect.X * ratio);
+            PositionY = (int)(rect.Y * ratio);
+            NavigationHeight = (int)(rect.Height * ratio);
+            NavigationWidth = (int)(rect.Width * ratio);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // An empty rectangle scales to zeros at any width.
+            if (sizeInfo.WidthChanged && !CurentZoomingPositionRectangle.IsEmpty)
+            {
+                UpdateNavigation();
+            }
         }
 
         public ImageSource SourceImage
@@ -111,6 +149,9 @@
             set { SetValue(SourceImageProperty, value); }
         }
 
+        /// <summary>
+        /// Dragging changes this value, so bind it two-way to receive the moved position.
+        /// </summary>
         public Rectangle CurentZoomingPositionRectangle
         {
             get { return (Rectangle)GetValue(CurentZoomingPositionRectangleProperty); }
@@ -124,12 +165,16 @@
         }
 
         /// <summary>
-        /// A null ratio collapses the navigation rectangle and any other value shows it. The old
-        /// value is not used.
+        /// A null ratio collapses the navigation rectangle, which also ends a running drag, and
+        /// any other value shows it. The old value is not used.
         /// </summary>
         protected void OnDesiredZoomRatioChanged(double? oldValue, double? currentValue)
         {
             NavigationVisibility = currentValue == null ? Visibility.Collapsed : Visibility.Visible;
+            if (currentValue == null && IsNavigationDragEnabled)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         public int PositionX
@@ -161,5 +206,77 @@
             get { return (Visibility)GetValue(NavigationVisibilityProperty); }
             set { SetValue(NavigationVisibilityProperty, value); }
         }
+
+        public bool IsNavigationDragEnabled
+        {
+            get { return (bool)GetValue(IsNavigationDragEnabledProperty); }
+            set { SetValue(IsNavigationDragEnabledProperty, value); }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            var rect = CurentZoomingPositionRectangle;
+            var ratio = GetNavigationRatio();
+            if (!IsNavigationDragEnabled || NavigationVisibility != Visibility.Visible ||
+                rect.Width <= 0 || rect.Height <= 0 || ratio <= 0)
+            {
+                return;
+            }
+
+            var mouse = e.GetPosition(this);
+            _dragOffsetX = mouse.X / ratio - rect.X;
+            _dragOffsetY = mouse.Y / ratio - rect.Y;
+            CaptureMouse();
+            // A press outside the rectangle brings its centre to the mouse.
+            if (_dragOffsetX < 0 || _dragOffsetX > rect.Width || _dragOffsetY < 0 || _dragOffsetY > rect.Height)
+            {
+                _dragOffsetX = rect.Width / 2.0;
+                _dragOffsetY = rect.Height / 2.0;
+                MoveNavigation(mouse.X, mouse.Y);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (IsNavigationDragEnabled && IsMouseCaptured)
+            {
+                var mouse = e.GetPosition(this);
+                MoveNavigation(mouse.X, mouse.Y);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsNavigationDragEnabled && IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void MoveNavigation(double mouseX, double mouseY)
+        {
+            var ratio = GetNavigationRatio();
+            if (ratio <= 0)
+            {
+                return;
+            }
+
+            var rect = CurentZoomingPositionRectangle;
+            rect.X = LimitPosition(mouseX / ratio - _dragOffsetX, ActualWidth / ratio - rect.Width);
+            rect.Y = LimitPosition(mouseY / ratio - _dragOffsetY, ActualHeight / ratio - rect.Height);
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(CurentZoomingPositionRectangleProperty, rect);
+        }
+
+        private static int LimitPosition(double position, double maximum)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(position, maximum)));
+        }
     }
 }
